The draft room chat popup can lose updates. If any request in the opening load fails, polling never starts and the popup can stay empty until it is reopened. It should log the failure as later checks do, and keep retrying the full load while it is open.

If a message is sent while a check is running, the refresh after it is dropped. The user's own message then turns up at a later poll, under the new-message separator. It should appear as soon as the running check ends. No separator should be added while a send is in progress.

The popup has one busy flag, updatingMessages, and two pieces of work that care about it: the opening load in Appearing and the check in UpdateChatStatus. The flag keeps a check from overlapping the load or another check, but it answers every such collision in the same way, by dropping the newcomer. That is right for a timer tick, because another one follows. It is wrong for work that somebody actually asked for, and the opening load has a related gap, because its failure has no second chance at all.

I start with the opening load. Appearing makes three service calls inside a try that has a finally but no catch. Suppose GetChatVM throws. The finally sets updatingMessages back to false, the exception leaves the method, and neither RefreshChatScrollDown nor setupTimerFunctions is reached. On a first appearance LeagueChatMessages is still empty and no timer has been set up, so nothing on the page tries again.

Simply starting the timer anyway is not enough. The ordinary check fetches only messages from FirstUnviewedMessageID onward, so after a failed opening it would put a few recent messages into an otherwise empty list and mark them as viewed. The history above them would never arrive. The popup therefore has to remember whether the full list has been loaded, and a check has to do the full load for as long as it has not. That is what historyLoaded records.

The moment at which historyLoaded becomes true matters. I set it after SetLastViewedChatMessage returns, not right after ReplaceRange. If marking as viewed fails, the server probably still reports those messages as unviewed, and an incremental check would append copies of what is already on screen. Repeating the full load is harmless by comparison, because ReplaceRange swaps the whole list. The scroll callback comes after the flag is set, so a problem in scrolling cannot cause the history to be fetched again and again.

With the retry living in the check, Appearing becomes short: clear historyLoaded, set up the timer, run a check. I put the timer setup before the load on purpose. The catch in UpdateChatStatus itself awaits WriteToAppErrorLog, and with the network down that call may well throw too. If the timer came second, that exception would bring back the very problem I am removing. A tick that lands during a slow opening load is skipped, so the early start costs nothing.

Now the send. InsertChatMessage calls UpdateChatStatus(false) once ResultCode is 1, so that the user's message shows up at once and without a separator. Say a check is already running and is still waiting for what will be a null NewLeagueMessageThreadState when the user's send of "hello" returns. UpdateChatStatus(false) finds updatingMessages true and returns. The false is lost with it. The next tick uses the default of true, so "hello" appears up to about five seconds late, beneath a separator announcing it as news to the person who wrote it.

With the new lines the same send waits on updateGate. The running check finishes and releases it, and the follow-up check begins with a fresh status request. If that reports FirstUnviewedMessageID 58, message 58 is fetched, appended without a separator, and 58 is sent back as the last ID viewed. The text box is cleared before the wait, so the user sees the send accepted even if the running check is slow.

I considered keeping only the flag and adding a "run again" marker for the current check to notice at its end. It would work, but the marker must also carry the separator choice, survive an exception in the current pass, and not be cleared by a pass that began before the send. A SemaphoreSlim with one slot expresses the two policies directly: Wait(0) for a tick that may be skipped, WaitAsync for an appearance or a send that may not. It needs only System.Threading from the standard library.

The separator needs more than a corrected argument. A check that is already under way can pick up the user's message before InsertNewChatMessage has even returned, and that check was started by a tick that wanted a separator. So the decision has to be made when the messages are appended, from whether a send is in progress at that time. The parameter no longer carries useful information, and both private methods lose it in favour of sendsInProgress.

I use a count and not a boolean because a second message can be sent while the first is still waiting for its check. With a boolean, the end of the first send would switch the separator back on under the second. Each send adds one before its request and takes one away in a finally, so a send that throws or comes back with another ResultCode does not leave the separator off for good.

There is a small price. If somebody else's message arrives in a batch fetched during a send, it gets no separator either. The follow-up check after a send already behaves that way today, since it passes false for the whole batch, so this widens an existing rule slightly. Telling the user's own messages apart inside the batch would need the sender on each message, and I would rather not rest this on fields I have not checked.

The updatingMessages field is public, so I keep it and still set it for the length of each load or check. A tick also still honours it before trying the gate. Coming back to the popup while an older check is running changes for the better: the opening load used to start regardless and could interleave with that check, and now it waits for it. If what was running is itself a full load, the waiting call finds historyLoaded true and does an ordinary check on top of it.

For the view nothing changes in shape. It assigns RefreshChatScrollDown and scrolls to the last item when the list has any, and it still gets that call after a successful opening load. The call now happens while the busy flag is set, which is already the case for the scroll after an incremental check. One weakness stays as it is: if marking as viewed fails after an incremental append, the next check may append those messages again. That is a separate matter from lost refreshes.

Tests should pin down four things. A GetChatVM that throws once and then succeeds must leave the full list in place after the next tick, with the failure logged. A SetLastViewedChatMessage that fails during the opening load must not lead to duplicates. A send made while a status request is held open must be followed by a second status request once the first ends, with no separator added. And a tick during a held check must make no request of its own, neither then nor afterwards.

@@ -1,17 +1,19 @@
 /*
  * Shows the league chat in a popup and keeps it current by polling. On appearance it loads the
- * chat status and the full message list, marks the newest message as viewed, scrolls down through
- * a callback the view supplies, and starts a five-second timer. Each tick asks for the chat status
- * and, if there is a new message thread state, appends the unviewed messages below a separator and
- * records the highest message ID as viewed. A shared busy flag stops a poll from overlapping the
- * initial load or another poll. Disappearing clears a flag that makes the timer stop at its next
- * tick.
+ * chat status and the full message list, marks the newest message as viewed and scrolls down
+ * through a callback the view supplies, with a five-second timer already running. Each tick repeats
+ * that load until it has succeeded; after that it asks for the chat status and, if there is a new
+ * message thread state, appends the unviewed messages below a separator and records the highest
+ * message ID as viewed. Only one load or check runs at a time: a tick that finds one running is
+ * skipped, while an appearance or a sent message waits its turn. Disappearing clears a flag that
+ * makes the timer stop at its next tick.
  */
 using Guillotine.Services;
 using Guillotine.Shared.Models;
 using Guillotine.Views;
 using MvvmHelpers;
 using MvvmHelpers.Commands;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,25 @@
     public class DraftRoomChatPopupViewModel : ViewModelBase
         {
         /// <summary>
-        /// Set while messages are being loaded; UpdateChatStatus returns right away while it is
-        /// true.
+        /// Set while messages are being loaded; a timer tick that finds it true is skipped.
         /// </summary>
         public bool updatingMessages = false;
+
+        /// <summary>
+        /// Held for the length of one load or check. A tick gives up when it is taken; an
+        /// appearance or a sent message waits for it.
+        /// </summary>
+        private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// False from each appearance until the full message list is loaded and marked as viewed.
+        /// </summary>
+        private bool historyLoaded = false;
+
+        /// <summary>
+        /// Number of messages being sent, each counted until the check that follows it is done.
+        /// </summary>
+        private int sendsInProgress = 0;
 
         private GuillotineChatVM chatVM;
         public GuillotineChatVM ChatVM
@@ -109,28 +126,12 @@
             // appearance keeps running instead of stopping.
             keepRunningTimerFunctions = true;
 
-            updatingMessages = true;
-            try
-                {
-                ChatStateVM = await GuillotineWebAPIService.GetChatUpdateStatusVM(new ChatInputModel(App.sessionID, App.ltuid));
-                // The flag is true whenever the server reports a new message thread state.
-                ChatStateVM.UnviewedLeagueMessage = (ChatStateVM.NewLeagueMessageThreadState != null);
-                ChatVM = await GuillotineWebAPIService.GetChatVM(new ChatInputModel(App.sessionID, App.ltuid));
-                LeagueChatMessages.ReplaceRange(ChatVM.LeagueChatMessages);
-                // Marks everything just loaded as viewed by sending MaxLeagueMessageID, with
-                // OtherTeamID 0 as in the other league chat calls.
-                await GuillotineWebAPIService.SetLastViewedChatMessage(new ChatInputModel(App.sessionID, App.ltuid) { OtherTeamID = 0, LastMessageIDViewed = ChatVM.MaxLeagueMessageID });
-                }
-            finally
-                {
-                updatingMessages = false;
-                }
-
-            // Runs after the finally block, so the scroll happens only once the busy flag has been
-            // cleared.
-            RefreshChatScrollDown();
-
+            historyLoaded = false;
+
+            // Started before the load, so a load that fails is tried again at the next tick.
             setupTimerFunctions();
+
+            await UpdateChatStatus(true);
             }
 
         private async Task Disappearing()
@@ -169,22 +170,37 @@
                 return;
                 }
 
-            var result = await GuillotineWebAPIService.InsertNewChatMessage(new ChatInputModel(App.sessionID, App.ltuid, 0, ChatMessage));
-            // Only ResultCode 1 clears the input; on any other code the text stays in the box. The
-            // poll that follows passes false, so the user's own message gets no new-message
-            // separator.
-            if (result.ResultCode == 1)
-                {
-                ChatMessage = string.Empty;
-                await UpdateChatStatus(false);
+            // Counted from before the request, because a check already under way can pick up the
+            // user's own message, which gets no new-message separator.
+            sendsInProgress++;
+            try
+                {
+                var result = await GuillotineWebAPIService.InsertNewChatMessage(new ChatInputModel(App.sessionID, App.ltuid, 0, ChatMessage));
+                // Only ResultCode 1 clears the input; on any other code the text stays in the box.
+                if (result.ResultCode == 1)
+                    {
+                    ChatMessage = string.Empty;
+                    await UpdateChatStatus(true);
+                    }
+                }
+            finally
+                {
+                sendsInProgress--;
                 }    
             }
 
-        private async Task UpdateChatStatus(bool showNewMessageIndicator = true)
-            {
-            // A tick that arrives during another update is simply skipped, not queued.
-            if (updatingMessages)
-                {
+        /// <summary>
+        /// Loads the full message list if that has not succeeded yet, otherwise only what is new.
+        /// </summary>
+        private async Task UpdateChatStatus(bool waitForRunningCheck = false)
+            {
+            if (waitForRunningCheck)
+                {
+                await updateGate.WaitAsync();
+                }
+            else if (updatingMessages || !updateGate.Wait(0))
+                {
+                // A tick that arrives during another update is simply skipped, not queued.
                 return;
                 }
 
@@ -192,12 +208,18 @@
 
             try
                 {
+                if (!historyLoaded)
+                    {
+                    await loadLeagueHistory();
+                    return;
+                    }
+
                 ChatStateVM = await GuillotineWebAPIService.GetChatUpdateStatusVM(new ChatInputModel(App.sessionID, App.ltuid));
 
                 // Refresh League Chat
                 if (ChatStateVM.NewLeagueMessageThreadState != null)
                     {
-                    await updateUIWithNewLeagueMessages(ChatStateVM.NewLeagueMessageThreadState, showNewMessageIndicator);
+                    await updateUIWithNewLeagueMessages(ChatStateVM.NewLeagueMessageThreadState);
                     }
                 }
             catch (Exception ex)
@@ -210,7 +232,28 @@
             finally
                 {
                 updatingMessages = false;
-                }
+                updateGate.Release();
+                }
+            }
+
+
+        /// <summary>
+        /// Replaces the list with all league messages and marks them as viewed.
+        /// </summary>
+        private async Task loadLeagueHistory()
+            {
+            ChatStateVM = await GuillotineWebAPIService.GetChatUpdateStatusVM(new ChatInputModel(App.sessionID, App.ltuid));
+            // The flag is true whenever the server reports a new message thread state.
+            ChatStateVM.UnviewedLeagueMessage = (ChatStateVM.NewLeagueMessageThreadState != null);
+            ChatVM = await GuillotineWebAPIService.GetChatVM(new ChatInputModel(App.sessionID, App.ltuid));
+            LeagueChatMessages.ReplaceRange(ChatVM.LeagueChatMessages);
+            // Marks everything just loaded as viewed by sending MaxLeagueMessageID, with
+            // OtherTeamID 0 as in the other league chat calls.
+            await GuillotineWebAPIService.SetLastViewedChatMessage(new ChatInputModel(App.sessionID, App.ltuid) { OtherTeamID = 0, LastMessageIDViewed = ChatVM.MaxLeagueMessageID });
+            // Set only now: messages still unviewed on the server would be appended a second time
+            // by the next check.
+            historyLoaded = true;
+            RefreshChatScrollDown();
             }
 
 
@@ -218,7 +261,7 @@
         /// Fetches messages from the first unviewed ID onward, appends them, and reports the
         /// highest ID as the last one viewed.
         /// </summary>
-        private async Task updateUIWithNewLeagueMessages(GuillotineMessageThreadState leagueMessageThreadState, bool showNewMessageIndicator = true)
+        private async Task updateUIWithNewLeagueMessages(GuillotineMessageThreadState leagueMessageThreadState)
             {
             var messages = await GuillotineWebAPIService.GetUnviewedLeagueChatMessages(new ChatInputModel(App.sessionID, App.ltuid) { FirstUnviewedMessageID = leagueMessageThreadState.FirstUnviewedMessageID });
             if (messages.Count() > 0)
@@ -230,7 +273,8 @@
                     LeagueChatMessages.Remove(existingMessageSeparator);
                     }
 
-                if (showNewMessageIndicator)
+                // Decided here and not when the check starts, since a send may have begun meanwhile.
+                if (sendsInProgress == 0)
                     {
                     var newMessageSeparator = new GuillotineChatMessage();
                     newMessageSeparator.NewMessageSeparator = true;
